The network interface cache's settings do not hold reliably. An expiry period set by a caller reaches only the entry cached at that moment, so any entry created later falls back to the default. Setting the period also builds and caches a network interface when none is there, even with caching off. Switching caching back on hands out the entry left from before as it stands. We want a chosen period to last, setting it to create nothing, and re-enabling to refresh a leftover entry. Simultaneous first calls should end up sharing one entry.

The manager has two things a caller can configure, whether the network interface is cached and how long an entry lives, but only the first is really stored as a setting. setNetorkInterfaceExpiry fetches the entry, creating it if need be, and calls setExpiryPeriod on that one object. The manager keeps no record of the number. The comment on the method says as much: an entry created later starts again with the default expiry. That is the root of the problem, because the period belongs to whatever object happens to be in the cache and not to the manager the caller spoke to.

With values, suppose a caller passes 60000. Today the current entry gets 60000. If the lookup later returns null, the creation branch builds a new entry and gives it DEFAULT_NETWORK_INTERFACE_CACHE_TIME, which is 21600000, and the caller's choice is gone without any sign. When the cache drops an entry is the cache class's business and I still have to check it, but the creation branch exists precisely for a missing entry, so it should not forget what was configured. Under the new lines the manager holds 60000 in m_networkInterfaceExpiry and the creation branch uses that, so the replacement entry gets 60000 too.

The same method has a side effect that makes little sense. To record a number it constructs a NetworkInterface and caches it, even when caching is switched off and no caller will be served from that entry. Once the period is stored in the manager there is no need for this. The setter can remember the value, apply it to an entry if one is there, and otherwise leave the cache empty until somebody asks for the interface. Creation then picks the stored period up.

The other setting has a gap as well. setNetworkInterfaceCacheEnabled only assigns the flag. If a caller turns caching off, gets freshly built interfaces for a while, and turns it on again, the next lookup can find the entry from before the switch. The caller then steps back from newer data to older data. This matters because the host licence code takes its list of IP addresses from getNetworkInterface, so an old entry can mean old addresses. The enabling call should therefore refresh a leftover entry before it takes effect.

For that I use the refresh method that refreshNetworkInterface already relies on. Replacing the entry with a new one through put would also work, but it would swap the object for no benefit, while refresh is the operation this class already uses for exactly this wish. I refresh only on a real change from off to on. Passing true while caching is already on costs nothing extra, and if there is no entry there is nothing to refresh, since the first request builds a current one anyway.

The order inside that method matters. The refresh comes first and the flag is assigned afterwards, so a thread that sees caching enabled cannot be served the old entry by way of this switch. If the refresh throws, the flag stays false and callers keep getting freshly built interfaces, which is the safer state to be left in. Calls that arrive during the refresh still see false and do not wait for it.

Since this is one instance for the whole process, I also have to look at concurrent use. The lookup and the later put are separate steps with nothing holding them together. Say one thread calls setNetorkInterfaceExpiry with 60000 while another makes the first getNetworkInterface call. Both can find null, both build an entry, the first stores its own and sets 60000, and then the second stores one with 21600000 over it. The period is lost even though no entry ever expired. Storing the number in a field alone does not settle this, because the second thread could read the old value just before it changes.

So I add one lock object and hold it around finding or creating the entry, around storing the period together with applying it, and around switching the flag. In the example, either the creating thread finishes first and the setter finds its entry and adjusts it, or the setter finishes first and the new entry starts with 60000. Both orders end with one entry carrying 60000. Two simultaneous first requests likewise end up with the same entry, because the second waits and then finds what the first stored.

I keep the lock out of the private lookup method and say in its comment that the caller holds it. Both callers, getNetworkInterface and refreshNetworkInterface, take it just for that step. The refresh in refreshNetworkInterface stays outside the lock, as it probably goes to the operating system and there is no reason to stall other requests meanwhile. A lock on the manager itself would be shorter to write, but any outside code can lock a public singleton, so a private object is the better choice. I should check that the cache class never calls back into this manager while holding a lock of its own; that is unlikely.

getNetworkInterface reads the enabled flag before it takes the lock, so I make that field volatile. A request that overlaps a switch to off may still be served from the cache once, which is harmless and can happen today. The period cannot be handled the same way, since a volatile long is not allowed in C#, but it is only touched under the lock, so it needs nothing more.

There is one trap in initialization. The shared instance in s_autopassCacheManager is created by a static initializer that runs before the default period, a static field further down, gets its value. Today that does no harm, because the default is read only when an entry is created. A new instance field initialized from it would be filled during construction, and the shared manager would start with a period of 0 where 21600000 is meant. Making the default a const removes the dependence on order, and a remark beside it tells the next reader why it must stay one.

Existing callers keep every signature, including the odd spelling of setNetorkInterfaceExpiry. The default period is the same number as before, and refreshNetworkInterface still creates a missing entry. What a caller can notice is what the task asks for: the period lasts, setting it no longer fills an empty cache, and re-enabling refreshes what was left. The header comment and two method comments describe the old behaviour, so they have to change along with it.

Tests can derive from the manager, as its constructor and its cache field are both protected. I would pin down that an untouched shared instance creates its entry with 21600000, which guards the initialization trap, and that setting 60000 on an empty cache leaves it empty while the entry created afterwards carries 60000. Further cases should check that an existing entry takes the new period, that going from off to on refreshes a leftover entry while a repeated true does not, and that many threads making the first request receive the same interface.

@@ -1,9 +1,11 @@
 /*
  * A process-wide singleton that owns an auto-refreshing in-memory cache, used to hand out one
  * shared NetworkInterface. While network caching is enabled, getNetworkInterface returns the value
- * of the cached entry, creating and storing that entry on first use with an expiry period of
- * 21600000. While it is disabled, each call builds a new NetworkInterface and leaves the cache
- * alone. The expiry and refresh methods also create the entry if it is not already cached.
+ * of the cached entry, creating and storing that entry on first use with the configured expiry
+ * period, which is 21600000 until setNetorkInterfaceExpiry changes it. While it is disabled, each
+ * call builds a new NetworkInterface and leaves the cache alone; enabling it again refreshes an
+ * entry left from before. The refresh methods also create the entry if it is not already cached;
+ * the expiry method does not.
  */
 using System;
 using com.hp.autopassn.common.caching;
@@ -21,14 +23,28 @@
 
         private static String NETWORK_INTERFACE_CACHE_KEY = "netoworkInterface";
 
-        private static long DEFAULT_NETWORK_INTERFACE_CACHE_TIME = 21600000L;
+        /// <summary>
+        /// Has to be a const: the instance in s_autopassCacheManager is constructed before the
+        /// static fields declared after it get their values.
+        /// </summary>
+        private const long DEFAULT_NETWORK_INTERFACE_CACHE_TIME = 21600000L;
 
         protected AutoRefreshingInMemoryCache m_autoRefreshingInMemoryCache = new AutoRefreshingInMemoryCache();
 
         /// <summary>
         /// Defaults to true, so getNetworkInterface uses the cache until this is switched off.
         /// </summary>
-        private bool m_networkCacheEnabled = true;
+        private volatile bool m_networkCacheEnabled = true;
+
+        /// <summary>
+        /// Given to every entry this manager creates, so the setting outlives any single entry.
+        /// </summary>
+        private long m_networkInterfaceExpiry = DEFAULT_NETWORK_INTERFACE_CACHE_TIME;
+
+        /// <summary>
+        /// Held while a setting is changed and while the entry is looked up or created.
+        /// </summary>
+        private readonly object m_networkCacheLock = new object();
 
         protected AutopassCacheManager()
         {
@@ -50,7 +66,11 @@
 
             if (m_networkCacheEnabled)
             {
-                DefaultCacheObject cachedObject = getNetworkInterfaceCachedObject();
+                DefaultCacheObject cachedObject = null;
+                lock (m_networkCacheLock)
+                {
+                    cachedObject = getNetworkInterfaceCachedObject();
+                }
 
                 // The cache object's current value is returned, so callers see whatever the last
                 // refresh produced.
@@ -65,25 +85,44 @@
 
         public void setNetworkInterfaceCacheEnabled(bool argNetworkCacheEnabled)
         {
-            m_networkCacheEnabled = argNetworkCacheEnabled;
+            lock (m_networkCacheLock)
+            {
+                if (argNetworkCacheEnabled && !m_networkCacheEnabled)
+                {
+                    // An entry left from before caching was switched off may be out of date, so it
+                    // is refreshed before any caller can be served from it again.
+                    DefaultCacheObject cachedObject = findNetworkInterfaceCachedObject();
+                    if (cachedObject != null)
+                    {
+                        cachedObject.refresh();
+                    }
+                }
+                m_networkCacheEnabled = argNetworkCacheEnabled;
+            }
+        }
+
+        private DefaultCacheObject findNetworkInterfaceCachedObject()
+        {
+            return (DefaultCacheObject)
+                    m_autoRefreshingInMemoryCache.getCachedObject(NETWORK_INTERFACE_CACHE_KEY);
         }
 
         /// <summary>
-        /// Looks the entry up by key and, when it is missing, stores a new one with the default
-        /// expiry. Later calls then find and reuse that same entry.
+        /// Looks the entry up by key and, when it is missing, stores a new one with the configured
+        /// expiry. Later calls then find and reuse that same entry. The caller must hold
+        /// m_networkCacheLock.
         /// </summary>
         private DefaultCacheObject getNetworkInterfaceCachedObject()
         {
             NetworkInterface networkInterface = null;
 
-            DefaultCacheObject cachedObject = (DefaultCacheObject)
-                    m_autoRefreshingInMemoryCache.getCachedObject(NETWORK_INTERFACE_CACHE_KEY);
+            DefaultCacheObject cachedObject = findNetworkInterfaceCachedObject();
             if (cachedObject == null)
             {
                 networkInterface = new NetworkInterface();
 
                 cachedObject = new DefaultCacheObject(networkInterface);
-                cachedObject.setExpiryPeriod(DEFAULT_NETWORK_INTERFACE_CACHE_TIME);
+                cachedObject.setExpiryPeriod(m_networkInterfaceExpiry);
 
                 m_autoRefreshingInMemoryCache.put(NETWORK_INTERFACE_CACHE_KEY, cachedObject);
 
@@ -93,19 +132,30 @@
         }
 
         /// <summary>
-        /// Changes only the entry currently cached. An entry created later by
-        /// getNetworkInterfaceCachedObject starts again with the default expiry.
+        /// Applies to the entry currently cached, if there is one, and to every entry created
+        /// later. No entry is created just to set the period.
         /// </summary>
         public void setNetorkInterfaceExpiry(long argExpiry)
         {
-            DefaultCacheObject cachedObject = getNetworkInterfaceCachedObject();
+            lock (m_networkCacheLock)
+            {
+                m_networkInterfaceExpiry = argExpiry;
 
-            cachedObject.setExpiryPeriod(argExpiry);
+                DefaultCacheObject cachedObject = findNetworkInterfaceCachedObject();
+                if (cachedObject != null)
+                {
+                    cachedObject.setExpiryPeriod(argExpiry);
+                }
+            }
         }
 
         public void refreshNetworkInterface()
         {
-            DefaultCacheObject cachedObject = getNetworkInterfaceCachedObject();
+            DefaultCacheObject cachedObject = null;
+            lock (m_networkCacheLock)
+            {
+                cachedObject = getNetworkInterfaceCachedObject();
+            }
 
             cachedObject.refresh();
         }
